The CPU probe in getHealth is a six-level pyramid of nested try/catch blocks. The two CPU tables are handled by two copy-pasted scan loops, and the "nothing read yet" state is the magic number 777. That value lies inside the range of integers a device could return. If a probe answers 777, the check stops, reports "no CPU", and drops the reading instead of flagging it as too high.

The fallback order should become a flat, readable sequence, with the same OIDs queried in the same order. "No reading" should be tracked separately from any load value. All other output should stay as it is today.

Today getHealth starts with `int cpuLoad = 777` and then walks a chain of probes. Each probe lives in the catch block of the one before it. There are three scalar OIDs: CISCO_ANOTHER_OID, CISCO_CAT_OID and CISCO_SINGLE_OID_1203. After them comes index 1 of the first table, CISCO_SINGLE_OID_1203L, and then a scan of that table over indexes 1 to 9. If the scan finds nothing, the same pair of steps runs for the second table, CISCO_SINGLE_OID_12035. The result is a pyramid that reaches six levels of nesting. Two near-identical `for (int i = 1; i < 10; i++)` loops each swallow their own exceptions.

The nesting hides a simple rule: take the first probe that yields an integer. It also leaves a comment claiming that the second table behaves differently from the first. When I follow the braces, both tables behave the same way. Index 1 is read as a single value, and the table is scanned only if that read fails. The real difference is only that the second table is reached when the first one's scan came back empty.

The sentinel is the more concrete weakness. Later code decides what it has by comparing `cpuLoad` with 777. Suppose the first probe returns the string "777". `int.Parse` succeeds, no exception is thrown, and the chain stops there. `multiResults` is empty and `cpuLoad == 777`, so the check logs "CPU Check failed" and adds "noCPU". It then falls into the multi branch with an empty list and adds no "cpuInfo" at all. A nonsensical load value is reported as "could not read" when it should be a reading far above any sensible maximum.

I want to keep every query, its order and its stopping conditions exactly as they are. The only changes are in how that order is written down and how "no reading" is represented. For the representation, a nullable `int?` is the natural choice. Null means nothing was read, and any integer, 777 included, is a reading.

I call the outer variable `singleLoad` instead of reusing the name `cpuLoad`. Inside the single-reading branch I then declare a local `int cpuLoad = singleLoad.Value`. That keeps the whole comparison and reporting block untouched: the message lines, `setValue("CPU Load ", cpuLoad)` and `addValue("load", cpuLoad)` still receive a plain int through the same overloads. The alternative of making `cpuLoad` itself nullable would force `.Value` into every use and risk picking different overloads of `setValue` or `addValue`.

For the order itself I considered flattening the pyramid into a sequence of `if (!found)` blocks. That would still repeat the read-and-parse-and-catch pattern for every OID. Instead I factor that pattern into one private helper, `readLoad`. It returns the parsed integer, or null when `getSNMPValue` or `int.Parse` throws. A second helper, `scanTable`, probes `tableOid + "." + i` for i from 1 to MAX_TABLE_INDEX inclusive and collects the answers. MAX_TABLE_INDEX is 9, so `<=` reproduces the old `< 10` bound exactly.

With those two helpers the scalar probes become a loop over SCALAR_OIDS that breaks on the first value. The table probes become a loop over TABLE_OIDS. For each table it reads index 1, breaks if that succeeds, otherwise scans the table, and breaks if the scan produced anything.

I check this table loop carefully against the old branches, since a subtle reordering here would change which OID wins. In the old code, a successful single read of the first table's index 1 ended everything. My loop breaks in the same case. A failed index-1 read led to a scan of the first table, and then the second table was consulted only if that scan was empty. My loop does the same. For the second table, a successful index-1 read set the single value, and a failure led to a scan. Either way nothing came after it, which matches the loop simply running out of tables.

The table loop only runs when `!singleLoad.HasValue` after the scalar loop. That mirrors how the old table steps sat inside the catch of the last scalar probe. The redundant re-read of index 1 during the first table's scan also stays, because the old code did that read too. A device that answers index 1 on the second attempt keeps behaving the same.

The helper catches `Exception`, where some of the old blocks used a bare `catch`. Non-CLS exceptions are wrapped in RuntimeWrappedException by default, so the two catch the same things. The outer try/catch around everything still guards `IPAddress.Parse`, `int.Parse(maxCPU)` and anything unexpected in the reporting code.

The "every probe failed" test becomes `multiResults.Count == 0 && !singleLoad.HasValue`. The single-reading branch becomes `if (singleLoad.HasValue)`. I also fix the comments that talk about 777, since the sentinel no longer exists.

The probe order now lives in two static readonly arrays next to the OID constants. This keeps the class free of instance state. Its summary says one instance can serve repeated calls, and the agent keeps a single CiscoRouterFuncs in a field, so that matters. The existing constants keep their names and values, and the string used for every query is built the same way as before.

Two examples pin the behaviour. Take a router where the three scalars fail and the first table fails at index 1. If indexes 2 and 3 answer 40 and 95 with maxCpu 80, `multiResults` becomes [40, 95] both before and after the change. The message reads "CPU 1 OK : 40" and "CPU 2 was too high : 95", the state is Unknown and `succCnt` is 1. The per-processor numbering still follows list order rather than the SNMP index, and I deliberately leave that alone. It feeds the measurement labels, which saved data may depend on.

Now take a router whose first scalar OID answers "777". Before the change the result is "noCPU", an empty MeasurementValues and no "cpuInfo". After the change `singleLoad` is 777, and the measurement "CPU Load " is set to 777. With maxCpu 80 the message gets "--CPU Load too high: 777", the state is Unknown, and "cpuInfo" holds one Unknown item with `succCnt` 0. This is the one observable difference, and it is the intended one.

A test should stub the SNMP reads with a table of OID to answer, or a throw. It should then assert the exact sequence of OIDs queried for each fallback depth: all scalars failing, first table index 1 succeeding, first table scan partially succeeding, first table empty and second table index 1 succeeding, and everything failing. It should also assert the resulting message and values. A separate case should feed "777" and expect a too-high reading rather than "noCPU". Another should check that an unparseable reply from index 1 of a table still leads to that table's scan.

@@ -40,6 +40,21 @@
         private const string CISCO_CAT_OID = ".1.3.6.1.4.1.9.2.1.56.0";
 
         /// <summary>
+        /// Scalar OIDs tried in this order before any table is consulted.
+        /// </summary>
+        private static readonly string[] SCALAR_OIDS = { CISCO_ANOTHER_OID, CISCO_CAT_OID, CISCO_SINGLE_OID_1203 };
+
+        /// <summary>
+        /// Per-processor tables tried in this order once every scalar OID failed.
+        /// </summary>
+        private static readonly string[] TABLE_OIDS = { CISCO_SINGLE_OID_1203L, CISCO_SINGLE_OID_12035 };
+
+        /// <summary>
+        /// Highest table index probed, inclusive; probing starts at 1.
+        /// </summary>
+        private const int MAX_TABLE_INDEX = 9;
+
+        /// <summary>
         /// checks the CPU load of a Cisco router via SNMP.
         /// </summary>
         /// <param name="ip">IP of the router</param>
@@ -63,93 +78,49 @@
                 int maxCpu = int.Parse(maxCPU);
                 SNMP snmp = new SNMP();
 
-                // 777 marks "no single reading yet"; the later checks treat cpuLoad != 777 as "a
-                // single value was read".
-                int cpuLoad = 777;
+                // Null until a single reading is obtained, so no load value can be mistaken for
+                // "nothing read yet".
+                int? singleLoad = null;
 
                 // Filled only by the table scans, one entry per index that answered with an
                 // integer.
                 List<int> multiResults = new List<int>();
 
-                try
-                {
-                    // The first probe; each nested catch below tries the next OID only when every
-                    // earlier one threw.
-                    cpuLoad = int.Parse(snmp.getSNMPValue(address, CISCO_ANOTHER_OID, community));
-                }
-                catch(Exception)
-                {
-                    try
-                    {
-                        cpuLoad = int.Parse(snmp.getSNMPValue(address, CISCO_CAT_OID, community));
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            cpuLoad = int.Parse(snmp.getSNMPValue(address, CISCO_SINGLE_OID_1203, community));
-                        }
-                        catch
-                        {
-                           
-                            try
-                            {
-                                // Reads index 1 of the first table as a single value before
-                                // scanning the whole table.
-                                cpuLoad = int.Parse(snmp.getSNMPValue(address, CISCO_SINGLE_OID_1203L + ".1", community));
-                            }
-                            catch
-                            {
-                                
-                                // Indexes 1 to 9 are probed, and any that fail are skipped.
-                                // cpuLoad keeps 777, so the values are reported per processor.
-                                for (int i = 1; i < 10; i++)
-                                {
-                                    try
-                                    {
-                                        multiResults.Add(int.Parse(snmp.getSNMPValue(address, CISCO_SINGLE_OID_1203L + "." + i.ToString(), community)));
-                                    }
-                                    catch
-                                    {
-
-                                    }
-                                }
-
-                                // The second table is consulted only if the first table scan found
-                                // nothing.
-                                if (multiResults.Count == 0)
-                                {
-                                    try
-                                    {
-                                        // If this succeeds, cpuLoad is set and multiResults stays
-                                        // empty, so the single-value path below is used.
-                                        cpuLoad = int.Parse(snmp.getSNMPValue(address, CISCO_SINGLE_OID_12035 + ".1", community));
-                                    }
-                                    catch
-                                    {
-                                        // Unlike the first table, this scan runs only when reading
-                                        // index 1 as a single value failed.
-                                        for (int i = 1; i < 10; i++)
-                                        {
-                                            try
-                                            {
-                                                multiResults.Add(int.Parse(snmp.getSNMPValue(address, CISCO_SINGLE_OID_12035 + "." + i.ToString(), community)));
-                                            }
-                                            catch
-                                            {
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                // The scalar OIDs are tried in order; the first one that answers with an integer
+                // ends the search.
+                foreach (string oid in SCALAR_OIDS)
+                {
+                    singleLoad = readLoad(snmp, address, oid, community);
+                    if (singleLoad.HasValue)
+                    {
+                        break;
+                    }
+                }
+
+                // Each table is tried only when everything before it failed. Index 1 is first read
+                // as a single value; only if that fails is the whole table scanned, and an empty
+                // scan moves on to the next table.
+                if (!singleLoad.HasValue)
+                {
+                    foreach (string tableOid in TABLE_OIDS)
+                    {
+                        singleLoad = readLoad(snmp, address, tableOid + ".1", community);
+                        if (singleLoad.HasValue)
+                        {
+                            break;
+                        }
+
+                        multiResults = scanTable(snmp, address, tableOid, community);
+                        if (multiResults.Count > 0)
+                        {
+                            break;
                         }
                     }
                 }
                 
                 // Reached when every probe failed; execution still continues into the branch with
                 // an empty list below.
-                if (multiResults.Count == 0 && cpuLoad == 777)
+                if (multiResults.Count == 0 && !singleLoad.HasValue)
                 {
                     log4.Debug("CPU Check failed");
                     result.State = ResultState.Unknown;
@@ -164,10 +135,12 @@
                 // the summary state.
                 int cpuOK = 0;
 
-                // Only a single reading sets cpuLoad; table values are reported one per processor
-                // below.
-                if (cpuLoad != 777)
-                {
+                // Only a single reading sets singleLoad; table values are reported one per
+                // processor below.
+                if (singleLoad.HasValue)
+                {
+                    int cpuLoad = singleLoad.Value;
+
                     // The maximum is passed along with the unit, and the single reading is stored
                     // under one fixed label.
                     result.MeasurementValues = new MeasurementValues(maxCpu, MeasurementUnit.percent);
@@ -268,5 +241,39 @@
             result.Message = sbResult.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Reads one OID and parses the answer as an integer load.
+        /// </summary>
+        /// <returns>the load, or null when the read or its integer parse throws</returns>
+        private static int? readLoad(SNMP snmp, IPAddress address, string oid, string community)
+        {
+            try
+            {
+                return int.Parse(snmp.getSNMPValue(address, oid, community));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Probes indexes 1 to MAX_TABLE_INDEX of a table; indexes that fail are skipped.
+        /// </summary>
+        /// <returns>the loads in index order, empty when no index answered</returns>
+        private static List<int> scanTable(SNMP snmp, IPAddress address, string tableOid, string community)
+        {
+            List<int> loads = new List<int>();
+            for (int i = 1; i <= MAX_TABLE_INDEX; i++)
+            {
+                int? load = readLoad(snmp, address, tableOid + "." + i.ToString(), community);
+                if (load.HasValue)
+                {
+                    loads.Add(load.Value);
+                }
+            }
+            return loads;
+        }
     }
 }
